When the menu page first opens and the system reports exactly one serial port, the user still has to pick it by hand before the machine can be used. With a single connected machine, that port should open on its own the first time the page loads. A failure to open should be reported rather than left unhandled.

Today Page_Loaded only calls RefreshPortList_Click. That rebuilds ComPortList from the system's port names and reselects a port only if it is already open. On a fresh start no port is open, so the list stays unselected even when there is only one entry. Nothing reaches the machine until the user clicks that entry. For example, if GetPortNames returns only "COM3", the page now shows "COM3" unselected and the port closed. After the change, "COM3" is selected and opened. With "COM1" and "COM3" both present, nothing changes, because picking between them is still the user's choice.

I select index 0 and let ComPortList_SelectionChanged do the opening, because _FillingComPortList is false by then. This reuses the existing close, premix reset, OpenPort and interface-version logic instead of calling machine.OpenPort a second way. Doing it inside RefreshPortList_Click would be wrong. A user who clicks Close and then Refresh with one port present would have it reopened against their wish.

Page_Loaded is raised every time the page is navigated back to. If it ran the auto-open each time, a port the user deliberately closed would reopen on return from the status or recipe page. A private flag limits the attempt to the first load.

The setter raises the selection handler synchronously, so an exception from OpenPort surfaces at that assignment. In the handler, a user's own click still lets it propagate as before. In Page_Loaded I catch it and show it with App.ShowError, the same way the customer-number handlers report failures. I then set the index back to -1. That runs the handler again, which closes the port and leaves premix unchecked, so the list no longer shows a port that did not open.

A test should cover one port with nothing open (opened once) and two ports (nothing selected). It should also check that a second load after a manual close leaves the port closed.

@@ -34,6 +34,29 @@
         {
             // Passes nulls because the refresh handler does not use its arguments.
             RefreshPortList_Click( null, null );
+
+            // On the first load only, opens the port automatically when the system reports exactly
+            // one port and none is open yet, so a single connected machine needs no manual choice.
+            if( !_AutoOpenAttempted )
+            {
+                _AutoOpenAttempted = true;
+
+                if( ComPortList.SelectedIndex < 0 && ComPortList.Items.Count == 1 )
+                {
+                    try
+                    {
+                        // Raises ComPortList_SelectionChanged, which opens the port.
+                        ComPortList.SelectedIndex = 0;
+                    }
+                    catch( Exception x )
+                    {
+                        App.ShowError( x, "Unable to open the only available port." );
+
+                        // Clearing the selection closes the port again and resets premix.
+                        ComPortList.SelectedIndex = -1;
+                    }
+                }
+            }
         }
 
         private void StatusButton_Click( object sender, RoutedEventArgs e )
@@ -99,6 +122,11 @@
         /// </summary>
         private bool _FillingComPortList = false;
 
+        /// <summary>
+        /// Set by the first Page_Loaded so the single-port auto-open is tried only once.
+        /// </summary>
+        private bool _AutoOpenAttempted = false;
+
         private void RefreshPortList_Click( object sender, RoutedEventArgs e )
         {
             Machine machine = ( (App)Application.Current ).CurrentMachine;
